The deleted-farmers window always shows the complete report. Someone who needs the farmers of one village, or a single farmer, has to page through everyone, although the form is called village-wise. We want to narrow the list inside the window: pick one of the text columns the report uses, type part of its value, and see only the matching records, ignoring upper and lower case. Emptying the text and applying again must bring the full list back. The window should still open on the full report, and narrowing must never bring in records the report itself leaves out.

Today the form holds one control, the viewer, docked to fill the window. Its load handler creates a CrystalReportFarmerDeleted, applies the logon to each table and hands the report to ReportSource. The report sits in a local variable of that handler, so once the handler returns the form has no reference of its own through which to change what is selected. Nothing in the window takes a criterion, so every opening gives the same full list.

The missing piece is therefore a place to type a criterion and a way to turn it into a record selection on the live report. I put a strip above the viewer with a column list, a text box and a button, and keep the report in a field so that the button can reach it. The form is opened with its parameterless constructor and shown as a child window, so asking for the criterion inside the form leaves that call as it is. A constructor argument would push the question onto the menu and fix the answer for the life of the window.

I don't want to write column names into the form. The report already knows its columns, and the handler already walks its tables, so I collect the choices there, right after each table's logon is applied. I offer only fields with a UseCount above zero and a string value type: filtering on a column that the report never uses would look arbitrary, and a "contains" test makes no sense on a number or a date. The list holds each field's FormulaName, which is the table-qualified name in braces. That reads less nicely than the bare name, but two tables can share a column name, and this text can go straight into the formula. Plain strings also avoid holding field objects while the logon is still being applied to later tables.

The main risk is the report's own selection formula. It probably is what limits the list to deleted farmers, and overwriting it could show farmers who are still active. So I read RecordSelectionFormula once, before the report reaches the viewer, and build every filter from that stored value. Building from the current value instead would stack each new filter on the last one, and a second search for another village would come back empty. Setting the viewer's SelectionFormula is the other route the form suggests, since that property is already there, but I would then depend on how the viewer combines it with the report's formula. Composing on the report makes the combination explicit.

Take a column listed as {Farmer.Village}, a made-up name, and the typed text Rampur. At present there is nowhere to enter this and all records stay on screen. With the strip and a report formula of {Farmer.Deleted} = 1, the new selection is that formula in parentheses, then "and", then InStr(LowerCase({Farmer.Village}), LowerCase("Rampur")) > 0. A record with "RAMPUR KALAN" stays and one with "Sitapur" goes. If the report has no selection of its own, the InStr condition stands alone, because empty parentheses would not be a valid formula.

Typed text can contain a double quote, which would end the string literal early and make the formula invalid, so I double it: Ram "A" becomes "Ram ""A""" in the formula and still searches for what was typed. Text made only of spaces is trimmed to nothing and counts as no filter, which restores the stored formula unchanged. I also close the parenthesis on a new line, so that a report formula ending in a line comment does not swallow the rest.

The strip starts disabled and is enabled at the end of the load handler, and only if at least one suitable column was found. The click handler can then rely on a loaded report and a selected item without testing for either. The first column is preselected, but nothing is applied until the button is pressed, so the window opens on the full list as before, only with the viewer 34 pixels shorter.

Docking order matters here. The viewer fills the form, so the strip has to be added to the form's controls after it; WinForms then docks the strip to the top first and gives the viewer what is left. The other way round, the strip would cover the top of the viewer.

A check against a real database should pin down four things: a partial, differently cased value narrows the list; a second search replaces the first; an empty box restores everything; and a quote in the text raises no formula error. It still has to be confirmed there that RefreshReport reuses the logon applied at load and doesn't ask for it again.

@@ -4,6 +4,8 @@
  * in the executable's folder. Each connection gets the password from Data.Password and an empty
  * user ID, and that logon is applied to each table. Only after that is the report set as the
  * viewer's source, so the viewer opens it with the applied logon.
+ * A strip above the viewer narrows the list to records whose chosen text column contains the
+ * typed text. The report's own selection stays in force, and an empty text shows the full list.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 	public class VillageWiseFarmerDeleted : System.Windows.Forms.Form
 	{
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;  
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.ComboBox comboBoxField;
+		private System.Windows.Forms.TextBox textBoxFilter;
+		private System.Windows.Forms.Button buttonFilter;
+		private CrystalReportFarmerDeleted crystalReportDocument;
+		private string reportSelectionFormula = "";
 		private System.ComponentModel.IContainer components = null;
 		protected override void Dispose(bool disposing)
 		{
@@ -25,6 +33,10 @@
 		private void InitializeComponent()
 		{
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.comboBoxField = new System.Windows.Forms.ComboBox();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.buttonFilter = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -40,12 +52,34 @@
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
             this.crystalReportViewer1.Load += new System.EventHandler(this.crystalReportViewer1_Load);
             // 
+            // panelFilter
+            // 
+            this.comboBoxField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxField.Location = new System.Drawing.Point(8, 6);
+            this.comboBoxField.Name = "comboBoxField";
+            this.comboBoxField.Size = new System.Drawing.Size(260, 21);
+            this.textBoxFilter.Location = new System.Drawing.Point(276, 6);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(220, 20);
+            this.buttonFilter.Location = new System.Drawing.Point(504, 5);
+            this.buttonFilter.Name = "buttonFilter";
+            this.buttonFilter.Text = "छाँटें";
+            this.buttonFilter.Click += new System.EventHandler(this.buttonFilter_Click);
+            this.panelFilter.Controls.Add(this.comboBoxField);
+            this.panelFilter.Controls.Add(this.textBoxFilter);
+            this.panelFilter.Controls.Add(this.buttonFilter);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Enabled = false;
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(868, 34);
+            // 
             // VillageWiseFarmerDeleted
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(868, 745);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.panelFilter);
             this.Name = "VillageWiseFarmerDeleted";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "निरस्त किये गये किसानों  की  जानकारी";
@@ -58,9 +92,22 @@
 		{
 			InitializeComponent();
 		}
+		private void buttonFilter_Click(object sender, System.EventArgs e)
+		{
+			string formula = reportSelectionFormula;
+			string filterText = textBoxFilter.Text.Trim().Replace("\"", "\"\"");
+			if (filterText.Length > 0)
+			{
+				// The report's own selection stays in force; the typed text only narrows it.
+				string filter = "InStr(LowerCase(" + comboBoxField.SelectedItem + "), LowerCase(\"" + filterText + "\")) > 0";
+				formula = formula.Trim().Length > 0 ? "(" + formula + "\r\n) and " + filter : filter;
+			}
+			crystalReportDocument.RecordSelectionFormula = formula;
+			crystalReportViewer1.RefreshReport();
+		}
 		private void crystalReportViewer1_Load(object sender, System.EventArgs e)
 		{
-			CrystalReportFarmerDeleted crystalReportDocument = new CrystalReportFarmerDeleted();
+			crystalReportDocument = new CrystalReportFarmerDeleted();
             foreach (CrystalDecisions.CrystalReports.Engine.Table aTable in crystalReportDocument.Database.Tables)
             {
                 CrystalDecisions.Shared.TableLogOnInfo aCrystalTableLogOnInfo = aTable.LogOnInfo;
@@ -73,8 +120,18 @@
                 aCrystalTableLogOnInfo.ConnectionInfo.Password = new Data.Password().MyPassword;
                 aCrystalTableLogOnInfo.ConnectionInfo.UserID = "";
                 aTable.ApplyLogOnInfo(aCrystalTableLogOnInfo);
+
+                // Only text columns that the report really uses are offered for filtering.
+                foreach (CrystalDecisions.CrystalReports.Engine.DatabaseFieldDefinition aField in aTable.Fields)
+                {
+                    if (aField.UseCount > 0 && aField.ValueType == CrystalDecisions.Shared.FieldValueType.StringField)
+                        comboBoxField.Items.Add(aField.FormulaName);
+                }
             }
+            reportSelectionFormula = crystalReportDocument.RecordSelectionFormula;
             crystalReportViewer1.ReportSource = crystalReportDocument;
+            comboBoxField.SelectedIndex = comboBoxField.Items.Count > 0 ? 0 : -1;
+            panelFilter.Enabled = comboBoxField.SelectedIndex >= 0;
             
 		}
 	}
